When something fails while the OK confirmation subtask is running, its control stays on FormStack although the subtask is gone, and the Terminate step is skipped. Whatever the program does next then works on top of a stale entry. Each Run should take off exactly the control it put on, whether the pass succeeds or fails, and Terminate should run in both cases. The error must still reach the caller, and a failed pass must not be confirmed to the parent. The single-row rule should also be stated plainly. A successful run must behave exactly as it does now.

Run creates an ExecutionControl, stores it in the executionControl field, adds it to FormStack.Stack, loops over RowLoadData and ApplicationEvents, calls TaskFinalize and Terminate, and finally removes the control. These are plain consecutive statements. The removal at the bottom is reached only if everything above it returns normally, and nothing guards against the case where it does not.

The most exposed call is ApplicationEvents, because it probably dispatches whatever work is waiting for the application. An exception there leaves Run immediately, with the control still on the stack and Terminate never called. If a handler further up catches the error and the program carries on, the next code that looks at the stack finds an entry for a subtask that has ended. I expect that to show up later and somewhere else, which makes it hard to trace.

A second way to get there needs no unusual event at all. TaskFinalize writes parent.v_bylo_ok, and parent is a public field that can be null. With parent null, RowLoadData(0) returns true, the events are processed, RowLoadData(1) returns false, and then TaskFinalize throws a NullReferenceException. Under the present lines the stack is one entry longer than before the call. Under the new lines the same exception leaves Run, but Terminate has been called and the control has been removed by then.

There is a quieter fault in the removal itself. Run removes whatever the executionControl field refers to at the end, not necessarily what it added at the start. The field is public, and Run assigns it on every call, so a second Run on the same object from inside ApplicationEvents would replace it. Say the outer call pushes control A and the inner one pushes B. The inner call removes B, and then the outer call asks for B again, so A stays behind. Holding the pushed control in a local variable makes the outer call remove A.

So I split Run into three steps. Run pushes the control and guarantees the unwinding, ConfirmPass does the loop and TaskFinalize, and Unwind calls Terminate and removes the control. The push sits before the try on purpose: if Add itself fails, nothing has been pushed and there is nothing to take off. Everything after it is covered by the finally.

On a successful run the order stays as it is today: loop, TaskFinalize, Terminate, removal. Terminate therefore still runs while the control is on the stack, which matters because it is virtual and an override may rely on that. I prefer this to removing the control first, which would be a little simpler but would alter what an override finds on the stack.

Calling Terminate after a failure is a deliberate change that an override can notice. It is the teardown step, and its body here is empty, so this class itself gains no new effect. An override that assumes the pass completed would need checking, and I put a comment in the method saying that it also runs after a failure. Inside Unwind the removal has its own finally, so a Terminate that throws cannot leave the control behind either. In that case its exception replaces the one from the pass, which is how C# treats a throw inside a finally block.

I do not catch anything. Swallowing the error would let Run return normally after a pass that never finished, and the parent would have no way to tell. With finally alone the caller gets the exception, as it does now, and only the state left behind differs.

The confirmation has to stay out of the finally. TaskFinalize sets v_bylo_ok to true and queues EventClose, and doing that after a failed pass would tell the parent that OK went through when it did not. Keeping it after the loop in ConfirmPass means an exception from the loop skips it, the same as today. The present comment says it runs however the loop ended, which is not true for an exception, so I reword it. I also do not reset the flag to false at the start of Run: a value left from an earlier confirmation probably belongs to the parent to clear, and changing it here would alter what the parent reads during the events.

RowLoadData deserves rewriting together with this, because it decides how long the pass lasts and hides that rule. It sets ControlBreak to true and then tests it, so the test never matters. It asks DataInitialize for a result that is always true, so the else branch is never taken. And it switches DisableKeys back to false in three separate places. What actually ends the pass is the comparison of CurrentDataRow with -1.

I move that rule into DataInitialize, which already has the right signature and today does nothing but return true. It returns false once CurrentDataRow is no longer -1, and otherwise records the row number and returns true. RowLoadData is left with the key switch: DisableKeys goes to true, DataInitialize decides, and a single finally sets it back to false. With a new control whose CurrentDataRow is -1, which the loop already depends on in order to start, RowLoadData(0) gives true and leaves CurrentDataRow at 0, and RowLoadData(1) gives false and leaves it at 0. The present lines give the same answers. The method stays public and virtual with the same parameter and return type.

The executionControl field keeps its name, type and visibility, and it still refers to the finished control after Run returns. I considered clearing it during unwinding, but other code may read it afterwards, so that would be a needless risk. After a nested Run it refers to the inner control, again as today; only the removal stops depending on it. I add no instance fields, since the object hands itself to a FieldStack and I would rather not influence what that collects.

Tests should compare the stack before and after Run in four situations: a normal pass, an override of RowLoadData that throws, a null parent, and an override of Terminate that throws. In the normal case v_bylo_ok must be true and one close event queued. In the RowLoadData case the same exception must arrive, Terminate must have been called once, and v_bylo_ok must keep its earlier value. A nested Run on one object should leave neither control behind. A direct check that rows 0 and 1 give true and false, with DisableKeys false after each, pins the single-row rule.

@@ -1,8 +1,11 @@
 /*
  * Runs a one-pass confirmation subtask for POZ_Roznice_DYSPOZ_i_WYPL_PR. Run pushes an
  * ExecutionControl onto FormStack and processes application events for at most one row.
- * TaskFinalize then sets the parent's v_bylo_ok to true and queues a close event, and Run pops the
- * control.
+ * TaskFinalize then sets the parent's v_bylo_ok to true and queues a close event.
+ *
+ * Run always calls Terminate and pops the control it pushed, also when the pass fails. A pass whose
+ * loop fails is not confirmed: v_bylo_ok is left alone, no close event is queued, and the exception
+ * goes on to the caller of Run.
  */
 using System;
 using KMPRuntime.Flow;
@@ -14,6 +17,7 @@
 namespace ZENRIVAN.POZ_Roznice_DYSPOZ_i_WYPL_PR {
 	  public class OK {
 
+		    // Control of the most recent Run. It stays set after that Run has popped it from FormStack.
 		    public KMPRuntime.Flow.ExecutionControl executionControl;
 		    public KMPRuntime.Lang.FieldStack reflect;
 		    [KMPRuntime.Attribute.ParentProgram(false, true)]
@@ -44,8 +48,8 @@
 
 
 		    private void TaskFinalize() {
-			      // Runs after the loop however the loop ended, so the parent sees v_bylo_ok true
-			      // whenever Run reaches this point.
+			      // Runs only after the loop has ended normally. An exception from the loop skips it, so
+			      // the parent is never told about a confirmation that did not go through.
 			      parent.v_bylo_ok = true;
 			      // PS Status /G/  CODE
 			      Keyboard.KeyPut(EventDefs.EventClose);
@@ -53,18 +57,40 @@
 		    // OK.TaskFinalize()
 
 		    public virtual void Run() {
-			      executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
-			      FormStack.Stack.Add(executionControl);
+			      // Held in a local as well: a nested Run on this object replaces the field, and this
+			      // call must still pop the control that it pushed itself.
+			      KMPRuntime.Flow.ExecutionControl control = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
+			      executionControl = control;
+			      FormStack.Stack.Add(control);
+			      try {
+				        ConfirmPass();
+			      } finally {
+				        Unwind(control);
+			      }
+		    }
+		    // OK.Run()
+
+		    private void ConfirmPass() {
 			      for (int I = 0; RowLoadData(I); I++) {
 				        executionControl.ApplicationEvents();
 			      }
 			      TaskFinalize();
-			      Terminate();
-			      FormStack.Stack.Remove(executionControl);
 		    }
-		    // OK.Run()
+		    // OK.ConfirmPass()
+
+		    private void Unwind(KMPRuntime.Flow.ExecutionControl control) {
+			      // Terminate still finds the control on the stack, and cannot keep it there by failing.
+			      try {
+				        Terminate();
+			      } finally {
+				        FormStack.Stack.Remove(control);
+			      }
+		    }
+		    // OK.Unwind(KMPRuntime.Flow.ExecutionControl control)
 
 		    public virtual void Terminate() {
+			      // Called once per Run, also after a failed pass, so an override must not assume that
+			      // the confirmation went through.
 		    }
 		    // OK.Terminate()
 
@@ -75,33 +101,26 @@
 
 
 		    public virtual bool RowLoadData(int RowNumber) {
+			      // Keys are off only while the row is being decided on.
 			      executionControl.DisableKeys = true;
-			      bool RetVal;
-			      bool ControlBreak = true;
-			      // PS Status /G/  MESSAGE_LOOPS
-			      if (executionControl.CurrentDataRow != -1) {
-				        if (ControlBreak) {
-					          executionControl.DisableKeys = false;
-					          return false;
-					      // PS Status /X/ MESSAGE_LOOPS ADDRESS(CODE)(1)
-				        }
-			      }
-			      // DataInitialize returns true, so a call that gets this far always yields a row.
-			      RetVal = DataInitialize(RowNumber);
-			      executionControl.CurrentDataRow = RowNumber;
-			      if ((RetVal)) {
+			      try {
+				        return DataInitialize(RowNumber);
+			      } finally {
 				        executionControl.DisableKeys = false;
-				        return true;
-			      } else {
-				        executionControl.DisableKeys = false;
-				        return false;
 			      }
 		    }
 		    // OK.RowLoadData(int RowNumber) returns bool
 
 
 		    private bool DataInitialize(int RowNumber) {
+			      // PS Status /G/  MESSAGE_LOOPS
+			      // One row per control: CurrentDataRow is -1 until the first row is taken, and any
+			      // other value means that the pass is over.
+			      if (executionControl.CurrentDataRow != -1) {
+				        return false;
+			      }
 			      // PS Status /G/  CODE
+			      executionControl.CurrentDataRow = RowNumber;
 			      return true;
 		    }
 		    // OK.DataInitialize(int RowNumber) returns bool
